The marks on an inventory row say too little and can go out of date. The limit price arrows show only a direction, so nobody can tell a slight overrun from a large one. The reference mark keeps the code it was first drawn with, even after the row refers to another item. Each arrow should show the signed percentage that was compared with the limits, and both kinds of mark should match the row after every refresh, without moving or duplicating. A reference whose item is not found should show the bare mark.

Two marks on a row stand for a value and not just a yes or no: the limit price arrows and the reference mark. The arrows never reveal their value. The reference mark reveals it once and then holds on to it. I treat these as one need, a mark with a fixed identity whose wording follows the row.

For the arrows, RefIcosLimitPrice evaluates the configured formula inside two predicates, scales the result by 100 and compares it with LimitPriceUp or LimitPriceDown. The rate is local to each predicate, so once the comparison is made the number is gone. AddFormat receives only the predicate, the key and a brush, which leaves nowhere to pass a figure. A row at 6 and a row at 60 both get the same arrow when the upper limit is 5.

The reference mark has its own branch in Refsh because its text includes the KeyCode of the referenced item. That branch draws the icon only when no icon with the key 套 exists, and removes it only when the reference is gone. If a row first refers to an item coded A1 and later to one coded B2, neither condition holds on the next refresh, so the mark still reads 套A1. With the new lines the text is built again, differs from the remembered 套A1, and the icon is replaced by one reading 套B2.

The obvious shortcut is to put the percentage into the key, but that breaks identity. Icons are looked up by Key, so a rate moving from 6 to 7 would leave the old arrow behind and add a second one. Other code that asks for the arrow by its key would probably miss it too. I therefore keep ↑, ↓ and 套 as keys and let only the drawn text vary, through a small private method, AddFormatText, beside AddFormat. It gets its own name, not an overload, because it takes a plain bool and a text delegate, where AddFormat takes a predicate and draws the key itself.

To know whether a redraw is needed, the collection has to remember which text each icon was drawn with. A private dictionary from key to text does that without asking anything new of InvIcon. The collection itself stays the authority on what is shown: the remembered text counts only when the icon is actually present. If something removes an icon directly, the leftover entry does no harm, because the next refresh finds no icon, adds one and overwrites the entry.

When the text has changed, I replace the item at its current index and do not remove and add it. That keeps the order of the marks on the row and raises a single replace notification. Setting Ico on the existing icon would be shorter, but it is only safe if InvIcon announces property changes, which I would have to check first. When the text is unchanged nothing happens at all, so repeated refreshes do not redraw the image or disturb bound views.

The arrows need the rate outside the predicates, so I compute it once, under the same guard as before: both LimitPrice and Price must be positive, otherwise the rate stays 0 and the formula is not evaluated. The zero test and the two limit comparisons are unchanged, so exactly the same rows get arrows. Take a result of -0.08 with LimitPriceDown at -5. The present lines reach -8 and show a plain ↓; the new lines reach the same -8 and show ↓-8%. A result of 0.125 with LimitPriceUp at 5 goes from ↑ to ↑12.5%.

I keep the sign even though the arrow already suggests it. The limits are configured values, and nothing in these lines stops LimitPriceUp from being negative; an up arrow on a rate of -3 would mislead if it read 3%. Showing the compared number avoids that. The format keeps at most two decimals, which probably matches the precision requested from Eval once the result is scaled by 100.

Refreshing the reference text means looking the item up on every refresh while the reference exists, not only when the mark is first drawn. That exposes a case the present branch skips: an item that disappears after its mark was drawn. If the lookup returns null, reading KeyCode directly would make a refresh fail where it passes today. I use a null-conditional read, so the mark falls back to a bare 套. This also means a first draw with a null lookup shows the bare mark where it currently throws. The text is supplied as a delegate so that no lookup happens for rows without a reference.

The node creates its icon collections lazily with only itself as the argument and exposes one as IcosLimitPrice, so the constructor and public members keep their shape. Tests should pin that a changed reference yields one 套 icon at the same position with a new image, that an unchanged refresh raises no collection event, and that a rate moving from 6 to 7 above the limit replaces the arrow without adding another. They should also cover a rate crossing from one limit to the other, and a non-positive price clearing both arrows. The wider arrow text is worth checking against the column width in the grid.

@@ -2,8 +2,9 @@
  * Keeps a row's set of small text icons in step with its InvDetail. AddFormat adds a keyed icon
  * when its condition holds and removes it when it does not, so repeated calls never duplicate a
  * key. Refsh handles the quota, percent, formula, group and reference marks. RefIcosLimitPrice
- * adds up or down arrows by evaluating a configured price formula against percent limits. Icons
- * are looked up by Key, and the first match is used.
+ * adds up or down arrows, with the rate beside them, by evaluating a configured price formula
+ * against percent limits. Marks whose text carries a value are redrawn in place when it changes.
+ * Icons are looked up by Key, and the first match is used.
  */
 using DevExpress.Xpf.Grid;
 using MahApps.Metro.IconPacks;
@@ -40,6 +41,10 @@
         /// </summary>
         InvDetail Parent => ParentNode.Value as InvDetail;
         InvDetailItemNode ParentNode { get; set; }
+        /// <summary>
+        /// Text last drawn for each key whose text can vary. Only meaningful while the icon exists.
+        /// </summary>
+        readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
 
 
 
@@ -88,6 +93,31 @@
             }
         }
         /// <summary>
+        /// 文字可变的标志，键不变，文字随数据更新
+        /// </summary>
+        private void AddFormatText(bool show, string key, Func<string> text, SolidColorBrush brush = null)
+        {
+            if (!show)
+            {
+                Remove(key);
+                _texts.Remove(key);
+                return;
+            }
+            var current = text();
+            var exists = TryGet(key, out InvIcon ii);
+            if (exists && _texts.TryGetValue(key, out string drawn) && drawn == current)
+            {
+                return;
+            }
+            var newIcon = new InvIcon() { Key = key, Ico = brush == null ? current.TextImage() : current.TextImage(brush) };
+            _texts[key] = current;
+            // Replacing by index keeps the order of the icons on the row.
+            if (exists)
+                this[IndexOf(ii)] = newIcon;
+            else
+                Add(newIcon);
+        }
+        /// <summary>
         /// 属性lambda表达式
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -117,17 +147,9 @@
             AddFormat(b => Parent.ChangeFormula.Contains("A"), "式", Brushes.Orange);
             AddFormat(b => Parent.InvType == InvDetail.INVType.Group, "分组", Brushes.Orange);
             // The reference icon is handled outside AddFormat because its text includes the
-            // referenced item's key code. Once added, it is kept as it is while the reference
-            // remains.
-            if (Parent.IsNotNullReference && !TryGet("套", out InvIcon _))
-            {
-                var newIcon = new InvIcon() { Key = "套", Ico = string.Format("套{0}", cache.Item<InvDetail>(Parent.Reference).KeyCode).TextImage() };
-                Add(newIcon);
-            }
-            else if (!Parent.IsNotNullReference && TryGet("套", out InvIcon ii))
-            {
-                Remove(ii);
-            }
+            // referenced item's key code. It is redrawn when that code changes, and shows no code
+            // when the referenced item is not found.
+            AddFormatText(Parent.IsNotNullReference, "套", () => string.Format("套{0}", cache.Item<InvDetail>(Parent.Reference)?.KeyCode));
 
         }
         public void RefIcosLimitPrice()
@@ -142,10 +164,16 @@
             // The evaluated result is scaled by 100 and compared with the configured percent
             // limits. No arrow is shown unless both the limit price and the price are positive, and
             // never when the rate is zero.
-            AddFormat(b => { if (Parent.LimitPrice > 0 && Parent.Price > 0) { decimal rate = formula.Eval(4) * 100; return rate != 0 && rate > dataBase.PConfig.LimitPriceUp; } return false; }, "↑", SolidColor.Red);
-            // Example: a result of -0.08 becomes -8, which shows the down arrow when
-            // LimitPriceDown is -5.
-            AddFormat(b => { if (Parent.LimitPrice > 0 && Parent.Price > 0) { decimal rate = formula.Eval(4) * 100; return rate != 0 && rate < dataBase.PConfig.LimitPriceDown; } return false; }, "↓", SolidColor.Green);
+            decimal rate = 0;
+            if (Parent.LimitPrice > 0 && Parent.Price > 0)
+            {
+                rate = formula.Eval(4) * 100;
+            }
+            // The sign is kept, so the text is the same figure that is compared with the limits.
+            var rateText = rate.ToString("0.##") + "%";
+            AddFormatText(rate != 0 && rate > dataBase.PConfig.LimitPriceUp, "↑", () => "↑" + rateText, SolidColor.Red);
+            // Example: a result of -0.08 becomes -8, which shows "↓-8%" when LimitPriceDown is -5.
+            AddFormatText(rate != 0 && rate < dataBase.PConfig.LimitPriceDown, "↓", () => "↓" + rateText, SolidColor.Green);
         }
 
 
